The calculator slip exists so that the parties and the institution can check the calculation basis together. For compensation work that usually means several itemised amounts, yet the slip only says how many records there are. Whoever checks the paper has to add the results up by hand. The slip's own description promises a total line that is really just the record count.

When there are at least two records and every result is a number, the slip should print their total. Results that use thousands separators should give a total in the same style. If any result is not a number, the slip should say plainly that no total was computed rather than print a misleading figure.

Today BuildMarkdown writes the title, a centred subtitle, a rule, and one numbered line per record in the form "N. expression = result". After that come a blank line, the right-aligned "共 N 条记录" line and the printed-time line. The summary comment on BuildMarkdown calls the count line a "合计行", but nothing is summed. Each CalculatorSlipLine reaches the slip only through Normalize, which flattens line breaks and prefixes a zero-width space when the first character looks like markdown. The numeric meaning of a result never comes into play. The gap is real: a slip of compensation items has no grand total, and that total is the figure people most want to check.

The total belongs in BuildMarkdown and not in PrintAsync. BuildMarkdown is the pure builder that takes the timestamp as a parameter, so the total is tested where the rest of the layout is tested. PrintAsync already calls BuildMarkdown with the lines, so it needs no change. The licence check and the empty-list check in PrintAsync also stay exactly as they are. The new line goes between the count line and the printed-time line. Existing lines keep their text and order, and the only difference a reader sees is one extra right-aligned line.

Parsing has to start from the raw line.Result, not from the Normalize output. Normalize prefixes a zero-width space to anything starting with '-', so a negative result like "-7" would come back with a leading ZWSP and never parse. I trim the raw text and parse it with decimal in the invariant culture, allowing only a leading sign and a decimal point. Whitespace is already gone after Trim. I use decimal rather than double because these are money-like figures. A total such as 0.1 + 0.2 must print as 0.3, and decimal addition also keeps the larger scale, so 1.50 + 1 stays 2.50. Exponent notation, empty results, error texts and anything else that does not parse count as non-numeric.

Thousands separators need care. Passing NumberStyles.Number or AllowThousands to decimal.TryParse is too lax for this job. The invariant parser accepts group separators almost anywhere, so "1,5" would read as 15, and a slip must not quietly misread a figure. I use a small check of my own instead. When the trimmed text contains a comma, the integer part (after an optional sign, before the first '.') must split into a first group of one to three characters followed by groups of exactly three. No comma may appear after the decimal point. Only then are the commas removed and the rest parsed. The digits themselves are still validated by decimal.TryParse. With this check, "1,234.5" is accepted, while "1,5" and "1.5,000" are rejected as non-numeric.

The total's format follows its inputs. If no result used separators, the sum prints with its plain invariant ToString, keeping its natural scale. If any result used them, the sum prints with the "N" format at the sum's own scale. I read that scale from decimal.GetBits: bits 16 to 23 of the flags word. This way "2,400" plus "600" comes out as "3,000", not "3000", and decimal places are neither added nor dropped.

Overflow is an edge case. decimal addition throws OverflowException on absurdly large sums. I treat that the same as an unusable result: no total, just the explanatory line. A crash in the middle of printing would be worse than a missing figure.

For a single record the total would only repeat the result, so the total or the notice is written only when lines.Count is greater than one. When any result is non-numeric, I print "[right]含非数值结果，未计算合计[/right]". I do not silently skip the bad line, because a partial sum printed as 合计 is exactly the kind of figure a verification slip must not show. I also do not leave the line out entirely, because then readers could not tell "not computed" from "forgotten". The total text can start with '-'. It sits inside the [right] tag, not at the start of a line, so the markdown escaping in Normalize is not needed for it.

Two examples. The records ("3+4", "7") and ("10/4", "2.5") produce the count line "[right]共 2 条记录[/right]" followed directly by the time line. Under the new code, "[right]合计：9.5[/right]" sits between them. The records ("1,200*2", "2,400") and ("500+100", "600") now gain "[right]合计：3,000[/right]". Add a third record whose result is "错误" and the line becomes "[right]含非数值结果，未计算合计[/right]". The count line reads 3 in both versions.

Some comments now describe the wrong output and need updating. The summary on BuildMarkdown should say that the count line and the total line are separate, and when the total appears. The class summary should mention the total and its fallback. The file's leading comment should say that the markdown ends with the count, the total (or the notice) and the time. The comments inside Normalize remain accurate.

Tests should build on BuildMarkdown with a fixed printedAt. They should check that a single record produces no total line, and that "7" and "2.5" give "合计：9.5". Negative results must add correctly even though Normalize escapes them on the numbered line. Mixed scales should keep the larger one, for example "1.50" and "1" giving "2.50", and grouped inputs should give a grouped total. "1,5", "1.5,000", an empty result or an error text should each produce the notice and never a number. The existing count and time lines should still appear unchanged around the new line.

CalculatorSlipLine probably exposes Result as a nullable string; the Normalize call already passes it as string?. The new parser takes string?, so either nullability works.

@@ -2,7 +2,9 @@
  * Prints a list of calculator records as a slip through SimpleResultPrintFlow. PrintAsync checks
  * the Print capability first and then rejects an empty list. In both refusal cases it shows a
  * dialog and returns the message instead of printing. Otherwise it builds markdown stamped with
- * the current local time and passes it on with the zh-results-markdown profile. BuildMarkdown
+ * the current local time and passes it on with the zh-results-markdown profile. The markdown ends
+ * with the record count, a total of the results (or a notice when some result is not a number)
+ * for two or more records, and the printed time. BuildMarkdown
  * takes the timestamp as a parameter, so the same lines and time always produce the same text.
  * Normalize keeps each record on a single numbered line.
  */
@@ -22,6 +24,7 @@
 /// 能力门控 = <see cref="LicenseCapability.Print"/>。
 /// PDF 复用 <see cref="SimpleResultPrintFlow"/>的打印导出链。
 /// 内容以 markdown 喂给渲染器（标题 + 正文 段落块），渲染配置 = zh-results-markdown。
+/// 两条及以上记录时附合计行：全部结果为数值才合计，否则注明未合计，避免印出不完整的合计。
 /// </summary>
 public static class CalculatorSlipPrintFlow
 {
@@ -62,7 +65,10 @@
             owner, caseNo, markdown, settings, report, openPrintStationSettings, "zh-results-markdown");
     }
 
-    /// <summary>纯构造：便笺 markdown = 标题 + 分隔 + 编号行（公式 = 结果）+ 合计行 + 打印时间。</summary>
+    /// <summary>
+    /// 纯构造：便笺 markdown = 标题 + 分隔 + 编号行（公式 = 结果）+ 条数行
+    /// + 合计行（仅两条及以上；任一结果非数值时改为「未计算合计」说明）+ 打印时间。
+    /// </summary>
     public static string BuildMarkdown(IReadOnlyList<CalculatorSlipLine> lines, DateTime printedAt)
     {
         ArgumentNullException.ThrowIfNull(lines);
@@ -79,6 +85,18 @@
         }
         sb.AppendLine();
         sb.Append("[right]共 ").Append(lines.Count).AppendLine(" 条记录[/right]");
+        // A single record's total would only repeat its result, so the total starts at two records.
+        if (lines.Count > 1)
+        {
+            if (TrySumResults(lines, out var total))
+            {
+                sb.Append("[right]合计：").Append(total).AppendLine("[/right]");
+            }
+            else
+            {
+                sb.AppendLine("[right]含非数值结果，未计算合计[/right]");
+            }
+        }
         // The invariant culture and the fixed 24-hour pattern keep the timestamp identical
         // whatever the user's regional settings are.
         sb.Append("[right]打印时间：").Append(printedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)).AppendLine("[/right]");
@@ -102,4 +120,83 @@
         }
         return oneLine;
     }
+
+    /// <summary>
+    /// 合计：所有结果都能按数值读出时返回 true 并给出合计文字；任一结果为空、不是数值或合计溢出时返回 false。
+    /// 任一结果带千分位时，合计也按千分位输出；小数位沿用合计本身的位数。
+    /// </summary>
+    private static bool TrySumResults(IReadOnlyList<CalculatorSlipLine> lines, out string total)
+    {
+        total = string.Empty;
+        var sum = 0m;
+        var grouped = false;
+        foreach (var line in lines)
+        {
+            // Parse the raw result: Normalize would prefix a ZWSP to negative values.
+            if (!TryParseResult(line.Result, out var value, out var hasGroups))
+            {
+                return false;
+            }
+            try
+            {
+                sum += value;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            grouped |= hasGroups;
+        }
+        if (!grouped)
+        {
+            total = sum.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        var scale = (decimal.GetBits(sum)[3] >> 16) & 0xFF;
+        total = sum.ToString("N" + scale.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    private static bool TryParseResult(string? text, out decimal value, out bool hasGroups)
+    {
+        value = 0m;
+        hasGroups = false;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        var trimmed = text.Trim();
+        if (trimmed.Contains(','))
+        {
+            // Only well-formed thousands groups count: "1,5" must not be read as 15.
+            if (!HasWellFormedGroups(trimmed))
+            {
+                return false;
+            }
+            hasGroups = true;
+            trimmed = trimmed.Replace(",", string.Empty, StringComparison.Ordinal);
+        }
+        return decimal.TryParse(
+            trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool HasWellFormedGroups(string text)
+    {
+        var start = text[0] is '-' or '+' ? 1 : 0;
+        var dot = text.IndexOf('.', start);
+        var integerPart = dot < 0 ? text[start..] : text[start..dot];
+        var groups = integerPart.Split(',');
+        if (groups[0].Length is < 1 or > 3)
+        {
+            return false;
+        }
+        for (var i = 1; i < groups.Length; i++)
+        {
+            if (groups[i].Length != 3)
+            {
+                return false;
+            }
+        }
+        return dot < 0 || text.IndexOf(',', dot) < 0;
+    }
 }
